Each of the seven storage operations on a host storage system, from refresh and rescans through LUN detach and state deletion to datastore mount and unmount, carries its own copy of the same failure handling. The copies differ only in the operation name they log. Changing how a VIM failure is reported means changing fourteen handlers in step, and one missed copy makes operations fail differently. The rule for turning a failure into the reported exception should be stated once for all seven. Callers must keep getting the same exceptions, messages, inner exceptions and log text.

The seven operations all end in the same pair of handlers. One catches WebException, logs the failure, formats Resource.VimApiExecutionError with the exception's message and passes the result to VmwareSdkException.ThrowException. The other catches Exception, does the same logging and formatting, and throws an OperationException with the original as its inner exception. Comparing RefreshStorageSystem, RescanAllHba, RescanVmfs, DetachScsiLun, DeleteScsiLunState, MountDatastore and UnmountDatastore, I find one difference that matters, which is the operation name at the front of the log line.

So the policy is a single one, but it is written fourteen times. Nothing is wrong with what any copy does today. The trouble is that agreement between them rests on careful copying. If someone wants another exception type treated specially, or a different message resource, they have to find every handler, and the compiler says nothing when one is missed. Only the handlers in RefreshStorageSystem carry comments explaining the arrangement, which shows that the other six are meant to follow it.

The consistency matters because these operations are used in sequence. Detaching a datastore calls DetachScsiLun and then DeleteScsiLunState, and gathering datastore information calls RescanAllHba and then RescanVmfs. A caller that handles failures across such a pair probably expects both steps to report a lost connection in the same way, whichever one hits it.

I want one private method, ThrowExecutionError, that takes the operation name and the caught exception. It writes the log line, formats the message, and then decides between the two outcomes. Each operation keeps a single general handler whose whole body is a call to that method with its own name. The name is the only thing that varies between the copies, so it is the only thing an operation still has to supply.

The obvious alternative is to go further and wrap the whole call, passing the service call as a delegate to a runner that owns the try block as well. That would remove more text, but every operation would then have to express its call and arguments as a closure, and the point where those arguments are evaluated would need care. Keeping the try in each operation leaves the service calls exactly where they are, and only the reporting moves. I prefer the smaller step, since the reporting is where the policy lives.

The price is that the short clause ahead of the handlers, which only rethrows, stays in each operation. It is there for thread aborts, and it has to sit in front of the general handler so that an abort is neither logged as a failure nor given to the shared method. I considered testing for that case inside ThrowExecutionError too, but a bare rethrow is not available outside a catch block, and throwing the caught object again would reset its stack trace. The existing clause is the better tool for that.

With one general handler left, the choice between the two outcomes moves from the catch clauses to a type test. The present WebException clause matches that type and anything derived from it, and an as-cast followed by a null check matches the same set. The comment in RefreshStorageSystem about keeping the WebException handler above the general one loses its subject, so it goes. What replaces it is a plain condition, where the order of clauses no longer plays a part in the distinction.

One detail of the web path is easy to lose. Today, once VmwareSdkException.ThrowException has been called, the handler has nothing more to do, so if that call ever came back the operation would end normally. Its name says that it throws, and it probably always does, but that still has to be checked. I put a return straight after it so that the shared method never falls through to OperationException. That keeps today's behaviour in either case and does not quietly invent a second failure type for web errors.

Take RescanAllHba meeting a WebException whose message is "The operation has timed out". At present the log receives "RescanAllHba failed : The operation has timed out", and ThrowException receives the formatted resource text together with that same exception object. Under the new arrangement the general handler catches it and calls ThrowExecutionError with "RescanAllHba". The log text is built from the same pieces, the cast succeeds, and ThrowException receives the same message and the same object.

Now take DetachScsiLun meeting an InvalidOperationException with the message "bad state". Today the second handler logs "DetachScsiLun failed : bad state" and throws an OperationException whose InnerException is that object. With the shared method the log line is identical, the cast gives null, and the same type is thrown with the same formatted message and the same inner exception. WebException itself derives from InvalidOperationException, so this pair also shows that the test has to look for the narrower type and not for its base.

Two small things about the call sites deserve care. ThrowException should still be handed an expression typed as WebException, as it is now, so that overload choice cannot shift; the local variable from the cast ensures that. I also leave the new method an instance member. The present handlers use ManagedClass.Trace from instance methods, and there is no gain in making the shared code depend on that name working in a static context as well.

The log names stay as literal strings in each operation. MountDatastore and UnmountDatastore log under those names today, and anyone searching the log probably relies on them. Deriving the name from the call stack would spare an argument, but it would be fragile when methods are inlined. A literal is no weaker than what exists now, and it appears once per operation where it used to appear twice.

One visible trace of the new structure remains: an exception raised on the general path now starts its stack trace in ThrowExecutionError, with the operation probably the next frame down. The exception type, message and inner exception do not depend on that. If the trace logger records its immediate caller, it would see the shared method too, which is worth checking, although the text passed to it already names the operation.

A test should go through all seven operations with a service stand-in that fails on demand. For a general failure it should pin down the OperationException, its message, the identity of InnerException and the logged operation name. For a WebException it should pin down that the outcome is whatever ThrowException produces for that message and object, and not an OperationException made by the shared method. A thread abort should leave no failure line in the log. Running the same table over every operation also catches a wrong name passed at one call site, which is the main mistake this restructuring could introduce.

@@ -43,22 +43,10 @@
                 // general handler below.
                 throw;
             }
-            catch (WebException e)
-            {
-                // This handler must stay above the Exception handler, because C# rejects a catch
-                // for a derived type placed after a catch for its base. It logs the failure and
-                // passes both the formatted message and the original exception on.
-                ManagedClass.Trace.Log("RefreshStorageSystem failed : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged and rethrown with the original as InnerException, so
-                // the cause stays reachable from the OperationException.
-                ManagedClass.Trace.Log("RefreshStorageSystem failed : " + ex.Message);
-                string message = string.Format(Resource.VimApiExecutionError, ex.Message);
-                throw new OperationException(message, ex);
+            catch (Exception ex)
+            {
+                // Every other failure, web or not, is logged and translated in one place.
+                ThrowExecutionError("RefreshStorageSystem", ex);
             }
         }
 
@@ -78,17 +66,9 @@
             {
                 throw;
             }
-            catch (WebException e)
-            {
-                ManagedClass.Trace.Log("RescanAllHba failed : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception ex)
-            {
-                ManagedClass.Trace.Log("RescanAllHba failed : " + ex.Message);
-                string message = string.Format(Resource.VimApiExecutionError, ex.Message);
-                throw new OperationException(message, ex);
+            catch (Exception ex)
+            {
+                ThrowExecutionError("RescanAllHba", ex);
             }
         }
 
@@ -107,17 +87,9 @@
             {
                 throw;
             }
-            catch (WebException e)
-            {
-                ManagedClass.Trace.Log("RescanVmfs failed : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception ex)
-            {
-                ManagedClass.Trace.Log("RescanVmfs failed : " + ex.Message);
-                string message = string.Format(Resource.VimApiExecutionError, ex.Message);
-                throw new OperationException(message, ex);
+            catch (Exception ex)
+            {
+                ThrowExecutionError("RescanVmfs", ex);
             }
         }
 
@@ -137,17 +109,9 @@
             {
                 throw;
             }
-            catch (WebException e)
-            {
-                ManagedClass.Trace.Log("DetachScsiLun failed : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception ex)
-            {
-                ManagedClass.Trace.Log("DetachScsiLun failed : " + ex.Message);
-                string message = string.Format(Resource.VimApiExecutionError, ex.Message);
-                throw new OperationException(message, ex);
+            catch (Exception ex)
+            {
+                ThrowExecutionError("DetachScsiLun", ex);
             }
         }
 
@@ -167,17 +131,9 @@
             {
                 throw;
             }
-            catch (WebException e)
-            {
-                ManagedClass.Trace.Log("DeleteScsiLunState failed : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception ex)
-            {
-                ManagedClass.Trace.Log("DeleteScsiLunState failed : " + ex.Message);
-                string message = string.Format(Resource.VimApiExecutionError, ex.Message);
-                throw new OperationException(message, ex);
+            catch (Exception ex)
+            {
+                ThrowExecutionError("DeleteScsiLunState", ex);
             }
         }
 
@@ -208,17 +164,9 @@
             {
                 throw;
             }
-            catch (WebException e)
-            {
-                ManagedClass.Trace.Log("MountDatastore failed : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception ex)
-            {
-                ManagedClass.Trace.Log("MountDatastore failed : " + ex.Message);
-                string message = string.Format(Resource.VimApiExecutionError, ex.Message);
-                throw new OperationException(message, ex);
+            catch (Exception ex)
+            {
+                ThrowExecutionError("MountDatastore", ex);
             }
         }
 
@@ -244,18 +192,34 @@
             {
                 throw;
             }
-            catch (WebException e)
-            {
-                ManagedClass.Trace.Log("UnmountDatastore failed : " + e.Message);
-                string message = string.Format(Resource.VimApiExecutionError, e.Message);
-                VmwareSdkException.ThrowException(message, e);
-            }
-            catch (Exception ex)
-            {
-                ManagedClass.Trace.Log("UnmountDatastore failed : " + ex.Message);
-                string message = string.Format(Resource.VimApiExecutionError, ex.Message);
-                throw new OperationException(message, ex);
-            }
+            catch (Exception ex)
+            {
+                ThrowExecutionError("UnmountDatastore", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of the storage operations. It logs the failure under the name of
+        /// the operation and raises the exception that callers see. Thread aborts never come here,
+        /// because each operation rethrows them in a clause of its own.
+        /// </summary>
+        private void ThrowExecutionError(string operation, Exception cause)
+        {
+            ManagedClass.Trace.Log(operation + " failed : " + cause.Message);
+            string message = string.Format(Resource.VimApiExecutionError, cause.Message);
+
+            WebException webException = cause as WebException;
+            if (webException != null)
+            {
+                // VmwareSdkException alone decides what a web failure becomes, so this branch
+                // never continues to the OperationException below.
+                VmwareSdkException.ThrowException(message, webException);
+                return;
+            }
+
+            // The original is kept as InnerException, so the cause stays reachable from the
+            // OperationException.
+            throw new OperationException(message, cause);
         }
 
         /// <summary>
